Resetting the FEM reports success as soon as the module accepts the hard reset request. At that moment the module is only about to restart, so a module that never comes back still shows as Completed, and a user who carries on straight away may be talking to a module that is down. The command should report Completed only once the module can be initialized again. If that does not happen within about half a minute, the run should end as an Error with the existing "could not init module" text. A successful run may therefore take longer than today.

Today the run sends ECUReset with UDS_RESET_HARD and compares the return value with ERR_OK. Anything else throws with Flash_Msg_CouldNotResetEcu. If the value is ERR_OK, the next statement logs that the hard reset was successful, and the Completed result is built right after that. Nothing looks at the module between the accepted request and the success report.

That is the gap. In UDS a positive answer to a reset request normally means that the module agrees to reset, and the restart follows. ERR_OK is therefore evidence about the request and says little about the outcome. The outcome the user cares about is that the module is running again, and the present code claims it without checking.

The natural check is already part of this command. The header says that the run initializes the module before it sends the reset, and a failure there throws with Flash_Msg_CouldNotInitModule. If the same kind of initialization succeeds after the reset, the module is answering again. I prefer that to a fixed sleep before reporting success: a sleep would delay every run by the worst case and still prove nothing about a module that stays silent.

The check cannot run immediately, though. Between accepting the request and actually going down, the module may still answer, and an early initialization would then be mistaken for a finished restart. So I pause for two seconds before the first attempt. This is a judgement and no guarantee: a module that takes longer than that to go down could still fool the check. The value sits in a named field with its reason next to it, so it is easy to adjust once someone measures it on a car.

After the pause I try once, and repeat with a one-second gap until an attempt succeeds or thirty seconds have passed since the wait began. A Stopwatch measures this, because a wall clock can be adjusted in the middle of a run. The limit is tested before each attempt and does not interrupt one, so an initialization that blocks for several seconds can push the end of the run somewhat past thirty seconds. Cutting a handler call short from outside would be riskier than a small overshoot.

While the module is down, the handler may return false, or it may throw because the transport fails. Either one is expected during a restart. If an exception escaped from the first attempt, it would reach the outer catch and turn a perfectly normal restart into an Error result. The wait therefore treats an exception as "not back yet" and keeps going. It remembers the exception only if the latest attempt threw, and passes it to the warning written when time runs out, so the cause is not lost from the log.

Two runs show the difference. Suppose the module accepts the reset and can be initialized again five seconds later, with each failed attempt returning at once. Under the present lines the run is logged as successful and moves on to Completed straight after ERR_OK, while the module is still down. Under the new lines the attempts fall at roughly two, three, four and five seconds, the last one succeeds, and only then does the success line appear and the run complete.

Now suppose the module accepts the reset and never answers again. The present code gives exactly the same Completed result as in the first case. With the new lines the attempts go on until the thirty-second limit, a warning is logged, and the run throws with Flash_Msg_CouldNotInitModule, which the catch block stores as the message of the result. I reuse that text because it states precisely what failed. The text about not being able to reset the ECU would be wrong, since the reset was accepted, and the log line in between tells this case apart from a failure before the reset.

The waiting goes into a private helper that takes the initialization as a delegate. That keeps the main sequence readable, and the helper needs to know nothing about the connection or its handler. The delegate is only called while the run is awaiting the helper, so the connection is still open during every attempt. The header comment and the comment in the catch block both have to follow: the first lists the steps of a run, and the second says that any failure ends up there, which no longer holds for a single failed attempt during the wait.

For callers the shape does not change. The command is registered as a single instance behind IResetFemCommand, and the signatures of ExecuteAsync and GetResult stay as they are. What they will notice is that the task takes at least two seconds longer on success and can end in an Error where it used to end in Completed. Any screen that awaits it probably shows a busy state already, but that still has to be checked.

A test should pin down four cases with a fake handler: a module that returns false a few times and then true ends as Completed; one that throws a few times and then returns true also ends as Completed; one that never returns ends as Error with the init text; and a reset that is not ERR_OK fails at once without any waiting. The third case takes about thirty seconds of real time with the delays as they stand, so it belongs among the slow tests.

@@ -1,10 +1,12 @@
 /*
  * Hard-resets the single UDS_FEM module, with no dual-ECU handling. ExecuteAsync runs on the
  * thread pool under a car connection that is disposed at the end. It initializes the module, sends
- * a hard ECUReset, and stores either a Completed result with a FEM-specific message or an Error
- * result with the exception message. GetResult then returns it.
+ * a hard ECUReset, waits until the module can be initialized again, and stores either a Completed
+ * result with a FEM-specific message or an Error result with the exception message. GetResult then
+ * returns it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static DiagProtocolInterface.DiagProtocolBase;
 using static DiagProtocolInterface.UDS_BMW;
@@ -24,6 +26,19 @@
 public class UniFlashResetFemCommand : IResetFemCommand
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Pause before the first check, so that a module which has not gone down yet is not taken for
+    /// one that has already restarted.
+    /// </summary>
+    private static readonly TimeSpan RestartSettleTime = TimeSpan.FromSeconds(2);
+
+    private static readonly TimeSpan RestartPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// No new check starts once this much time has passed. A check that is running is not cut short.
+    /// </summary>
+    private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(30);
 
     private readonly IDevModeAccessor _devModeAccessor;
     private readonly IAppContext _appContext;
@@ -70,6 +85,15 @@
                     throw new Exception(AppResources.Flash_Msg_CouldNotResetEcu);
                 }
 
+                Logger.Info("Module [{moduleId}] accepted the hard reset, waiting for it to restart...", moduleId);
+
+                // ERR_OK only says that the reset was accepted. The run succeeds once the module can
+                // be initialized again.
+                if (!await WaitForRestartAsync(moduleId, () => conn.Handler.Initialize(moduleId, false, true)))
+                {
+                    throw new Exception(AppResources.Flash_Msg_CouldNotInitModule);
+                }
+
                 Logger.Info("Module [{moduleId}] hard reset successful!", moduleId);
 
                 // Uses the FEM success text rather than the ECU reset one.
@@ -81,8 +105,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the connection or the car lookup, ends up here with its
-                // message.
+                // Any failure that ends the run, including the connection, the car lookup or a module
+                // that does not come back, ends up here with its message. Single failed checks during
+                // the restart do not.
                 _lastResult = new CommandResult()
                 {
                     Message = ex.Message,
@@ -92,6 +117,40 @@
         });
     }
 
+    /// <summary>
+    /// Repeats the initialization until it succeeds or the restart timeout has passed. Returns
+    /// whether the module came back.
+    /// </summary>
+    private static async Task<bool> WaitForRestartAsync(ModuleIds moduleId, Func<bool> tryInitialize)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        Exception? lastError = null;
+
+        await Task.Delay(RestartSettleTime);
+
+        while (stopwatch.Elapsed < RestartTimeout)
+        {
+            try
+            {
+                if (tryInitialize())
+                {
+                    return true;
+                }
+                lastError = null;
+            }
+            catch (Exception ex)
+            {
+                // Expected while the module is down, so it only counts as "not back yet".
+                lastError = ex;
+            }
+
+            await Task.Delay(RestartPollInterval);
+        }
+
+        Logger.Warn(lastError, "Module [{moduleId}] did not come back within {timeout} after the hard reset", moduleId, RestartTimeout);
+        return false;
+    }
+
     public CommandResult? GetResult()
     {
         return _lastResult;
